Pages opened through WebViewClient always leave 15% of the height free above them and nothing below, apart from the black bars on screens taller than 16:9. A screen with a taller header, no header, or a button row under the page cannot make room for it. When opening a page, callers should optionally be able to choose what share of the height stays free above and below it, and a reopened page should keep that choice. Values that would squeeze the page away must still leave a usable strip. Existing calls must compile unchanged and lay out exactly as today.

The layout of the page is decided in InsetsForScreenOreitation, and the only margin share in it is a local literal, webHeight, set to 0.15f. The top inset is that share of the screen height and the bottom inset starts at 0. Nothing a caller passes to OpenUrlWithAction reaches this calculation, so every page gets the same frame whatever the surrounding screen looks like. That is the whole cause: the number lives in a local variable when it is really a property of the page being opened.

I want the two shares to arrive with the request to open a page. The existing caller passes a URL and three callbacks, so I add two trailing optional parameters to OpenUrlWithAction, with defaults of 0.15 and 0. That call still compiles as it stands and stores the values the calculation uses today. A separate public setter would also work, but it would leave the margins of one page in force for the next one unless each caller remembered to put them back. With parameters, each open states its margins or gets the defaults, so nothing leaks from one page to another.

I choose shares rather than pixel counts because the present code already thinks in shares. On a screen taller than 16:9 it takes the margin from the height of the 16:9 area, not from the full screen, and then adds the black bar. A pixel value would need the caller to repeat that work to line up with its own header. A share follows the same scaling as the default margin does.

The calculation itself can become simpler. At present webHeight starts as a ratio and turns into a length inside the branch, and both insets are computed once before the branch and again inside it. If I instead keep a contentHeight and a gapHeight, with the full screen height and 0 as their starting values, the branch only has to adjust those two. The insets are then computed in one place: the gap plus the content height times the share, for top and bottom alike. Adding the bottom share to the old shape would have meant writing it twice.

For the default shares the results must not move. With a screenHeight of 1080 on a 16:9 screen, the present lines give a top inset of 162 and a bottom inset of 0; the new ones give 0 plus 1080 times 0.15, which is again 162, and 0 for the bottom. On a 4:3 screen with a screenHeight of 1200, scaleHeight is 0.75, the content height is 900 and each bar is 150. The present lines give 285 and 150, and so do the new ones.

With other shares the difference appears. A caller asking for 0 above and 0.1 below gets 0 and 108 on the 1080 screen. On the 4:3 screen the same request gives 150 and 240, because the bars remain and the bottom row takes a tenth of the 900 high area. Under the present lines that request cannot be expressed, and the page would cover the row.

Bad values need a rule, since two shares that add up to 1 or more would leave no page at all. I cap the top at 0.9 and give the bottom whatever is left under the same 0.9, with negative values becoming 0. A top of 1.2 with a bottom of 0.1 therefore becomes 0.9 and 0, which on the 1080 screen is an inset of 972 and a strip of 108. The top wins because a header is the established use of this margin. Clamping suits a layout value better than an exception, which would stop the page from opening over a cosmetic mistake.

The shares have to live in fields on the instance, because the view asks for insets through an event and not during the call. I store them in OpenUrlWithAction ahead of the load, so that an inset request made from then on sees the new values. The view probably asks again when it is shown; that still has to be checked on a device, since a view that only asks at creation would keep the earlier frame.

ReOpenUrl takes only a URL, and it is meant to bring back the page that was open. Leaving the stored shares alone there gives the wanted behaviour, so only its summary needs to say so. Portrait keeps returning the stored landscape insets. Those can now come from an earlier page with other margins, so I extend the comment there. Portrait is already logged as unsupported, and giving it a layout of its own is a different job.

A test should pin the default pairs, 162 and 0 as well as 285 and 150, and then the custom pair on both screens. It should also cover the capped case, an open with custom margins followed by one without them, which must return to the defaults, and a reopen after custom margins, which must keep them.

@@ -19,6 +19,22 @@
     /// </summary>
     private UniWebView m_WebViewObject;
     private UniWebViewEdgeInsets m_EdgeInsets;
+
+    // 上下余白の標準値(16:9表示領域の高さに対する割合)
+    private const float DefaultTopMarginRate = 0.15f;
+    private const float DefaultBottomMarginRate = 0.0f;
+    /// <summary>
+    /// Upper limit for the top and bottom margins together, so that a strip of the page always
+    /// remains.
+    /// </summary>
+    private const float MaxMarginRate = 0.9f;
+
+    /// <summary>
+    /// Margins of the page opened last; every OpenUrlWithAction sets both again.
+    /// </summary>
+    private float m_TopMarginRate = DefaultTopMarginRate;
+    private float m_BottomMarginRate = DefaultBottomMarginRate;
+
     /// <summary>
     /// Receives true when a close was triggered by an in-app jump message and false otherwise; it
     /// is cleared after a single call.
@@ -106,9 +122,19 @@
         this.Initializer();
     }
 
-    public static void OpenUrlWithAction(string openUrl, System.Action<bool> closeAction, System.Action<string> errorAction, System.Action<string> mainteAction)
+    /// <summary>
+    /// topMarginRate and bottomMarginRate are the shares of the 16:9 content height left free above
+    /// and below the page. Negative values count as 0, and both together are limited to
+    /// MaxMarginRate, with the top margin taking precedence.
+    /// </summary>
+    public static void OpenUrlWithAction(string openUrl, System.Action<bool> closeAction, System.Action<string> errorAction, System.Action<string> mainteAction,
+        float topMarginRate = DefaultTopMarginRate, float bottomMarginRate = DefaultBottomMarginRate)
     {
         Console.LogWarning("UniWebView: OpenUrlWithAction = " + openUrl, true);
+
+        // The margins are stored before Load, so that any later inset request already uses them.
+        instance.m_TopMarginRate = Mathf.Clamp(topMarginRate, 0.0f, MaxMarginRate);
+        instance.m_BottomMarginRate = Mathf.Clamp(bottomMarginRate, 0.0f, MaxMarginRate - instance.m_TopMarginRate);
 
         instance.m_Url = openUrl;
         instance.m_WebViewObject.url = openUrl;
@@ -123,7 +149,8 @@
     }
 
     /// <summary>
-    /// An empty or null url reloads the last opened URL.
+    /// An empty or null url reloads the last opened URL. The margins given to the last
+    /// OpenUrlWithAction stay in effect.
     /// </summary>
     public static void ReOpenUrl(string url = "")
     {
@@ -185,26 +212,23 @@
         // 画面サイズ取得     
         float screenHeight = UniWebViewHelper.screenHeight;
 
-        // 上部余白の画面高さに対する割合
-        float webHeight = 0.15f;
-
-        int insetTop = Mathf.RoundToInt(screenHeight * webHeight);
-        int insetBottom = 0;
+        // 余白の基準となる表示領域の高さと、上下黒帯の高さ
+        float contentHeight = screenHeight;
+        float gapHeight = 0.0f;
 
         // 16:9より縦長の画面では上下の黒帯を考慮する
         if (scaleHeight < 1)
         {
-            // The 16:9 content height that fits the screen; the top margin is then taken as 15% of
+            // The 16:9 content height that fits the screen; the margins are then taken as shares of
             // that height rather than of the full screen.
-            float expandHeight = screenHeight * scaleHeight;
-            webHeight = expandHeight * webHeight;
+            contentHeight = screenHeight * scaleHeight;
 
             // 上下黒帯を割り出す
-            float gapHeight = (screenHeight - expandHeight) / 2;
-
-            insetTop = Mathf.RoundToInt(gapHeight + webHeight);
-            insetBottom = Mathf.RoundToInt(gapHeight);
-        }
+            gapHeight = (screenHeight - contentHeight) / 2;
+        }
+
+        int insetTop = Mathf.RoundToInt(gapHeight + contentHeight * m_TopMarginRate);
+        int insetBottom = Mathf.RoundToInt(gapHeight + contentHeight * m_BottomMarginRate);
 
         Console.Log(string.Format("windowAspect={0} / targetAspect={1} = scaleHeight={2}", windowAspect, targetAspect, scaleHeight), true);
         Console.Log(string.Format("screenHeight={0}, insetTop={1}, insetBottom={2}", screenHeight, insetTop, insetBottom), true);
@@ -216,7 +240,7 @@
         }
 
         // Portrait gets no new calculation and returns the insets stored by the last landscape
-        // call.
+        // call, which may have used the margins of an earlier page.
         Console.LogWarning("Not Support: UniWebViewOrientation.Portrait.", true);
         return m_EdgeInsets;
     }
